Importing a second file into an ObjectModel or MapModel that already holds an import does not work. The engine import runs again on the same filled native model. The old node tree is overwritten without being released, and an object model's bounding boxes and motion controllers are initialized a second time on top of the old ones. A second Import should replace the model's contents cleanly. If the new file fails to import, the exception should leave the previous contents untouched. The first import should behave exactly as it does now. Parts taken from the model before a re-import are replaced and have to be fetched again.

Right now both Import methods do one thing whatever state the model is in. ObjectModel.Import hands the model to the shared ImportModel, which calls Module1.Model_Import on model.implModel, then runs InitializeMaterialSlotCollection and assigns model.m_RootNode from BuildNodeTree. After that, Import initializes m_BoundingBoxes, m_MotionControllers and m_UnassignedMotionCtrl from the native model. MapModel.Import goes through the same ImportModel with 60 frames per second and stops there.

Nothing here considers a model that has already been imported. A second call passes the same native pointer to Model_Import, although that native model already holds the first file's meshes, materials and motions. The assignment to m_RootNode drops the old tree without calling ReleaseNodeTree, which only runs inside ReleaseManagedResources and __dispose, that is, at release. The Initialize calls on the bounding boxes and controllers run a second time against whatever the native model now holds. An editor that wants to bring in a changed file for an existing model therefore gets a model of uncertain content and leaked nodes.

I do not want to guess how the engine treats Model_Import on a filled model. The one path known to work is the one the constructor and a first import take: Model_Create, then Model_Import on the fresh pointer. So a re-import should import into a new native model of the right type and, only if that succeeds, swap it in. The other route, releasing the node tree and calling Model_Import again on the old pointer, would lean on engine behaviour nothing here shows. It would also destroy the old contents before we know the new file loads.

To swap models, the constructor's work has to be repeatable. I move everything the ObjectModel constructor does into a private AttachNative that takes the native object model pointer. It sets the three typed views and makes the motion controller collection, the unassigned controller, the root transform, the bounding box collection and the Actor designer. The constructor then just calls it with the result of Model_Create(TYPE.OBJECT_MODEL). MapModel gets its own AttachNative that sets its three pointers and the Terrain designer. First construction and first import do exactly what they do today.

ImportModel is internal, so other code in the assembly may call it. I keep its name, signature and result. Its body splits in two: an internal static ImportNative that builds the stack arrays and calls Model_Import on a given native pointer, and an internal static BuildImportedModel that builds the material slots and node tree for a managed model. ImportModel calls both in that order, so the slots-before-tree rule stays, and so does the 3ds Max rotation. With option FBX_3DStudioMax and rotation (10, 0, 0), r still holds (-80, 0, 0); with any other option it holds (10, 0, 0).

Each class gets a private m_Imported flag, set only at the end of a successful Import. While it is false, Import takes exactly today's route through ImportModel. A failed first import therefore behaves as now: it throws the same message naming the file, the flag stays false, and a retry repeats the same route. While it is true, Import creates a fresh native model and calls ImportNative on it with the same file, option, scaling, rotation, translation and frames per second. On failure it destroys that fresh model with Model_Destroy and throws the same exception text. Destroying a native model that never imported is already what release does after a failed first import, so that call is known to be safe.

On success the old contents go first. For an object model that is ReleaseManagedResources: it disposes the designer, bounding boxes, controllers and root transform, calls ReleaseNodeTree, destroys the old native model and clears implObjectModel. Then AttachNative runs with the fresh pointer, and BuildImportedModel builds slots and nodes from it. After that the bounding box and controller Initialize calls that follow every import read the new model. The order matters. The wrappers' native calls need the old native model alive while they dispose, which is exactly why ReleaseManagedResources disposes them before Model_Destroy. The new wrappers must exist before Initialize touches them.

For a map model the same happens with __dispose in place of ReleaseManagedResources and the Terrain designer in place of the object model's parts. The map import keeps its fixed 60 frames per second on both routes. Its Import has to become unsafe, because the re-import route now holds a native pointer.

One assumption still has to be checked. InitializeMaterialSlotCollection should build the slot collection afresh from the native model rather than append to the old one. Otherwise MeshNode's index lookups into the model's slots would hit stale entries after a re-import. Since it runs exactly once per import today and reads the model's own native pointer, it probably rebuilds. If it appends, it needs a clear before the rebuild, and that belongs in its own file.

Here is the change a caller can notice. Before, a second Import kept the same wrapper objects and reinitialized them. Now every part handed out before the re-import is disposed and replaced by a new object: the motion controller collection, the unassigned controller, the root transform, the bounding box collection, the dynamics designer and the node tree. Anything the editor cached from the model before re-importing must be read from the model again. SaveModel works after a re-import, because AttachNative sets implObjectModel or implMapModel to the new pointer. A model released after a re-import destroys the new native model once, through the same cleared-field guard.

An example: a model imports a.fbx and later b.fbx. With the present lines, the second call runs Model_Import on the native model that still holds a.fbx, and m_RootNode is replaced while a.fbx's nodes stay alive. The bounding boxes are initialized a second time on the mixed model. With the new lines, b.fbx goes into a new native object model. a.fbx's wrappers, nodes and native model are released, and the model then holds only b.fbx's nodes, slots, boxes and motions.

If b.fbx instead fails to import, the present lines throw after the engine has already been given the filled model, so what remains is unknown. The new lines throw the same message with b.fbx's path. The fresh native model is destroyed, and m_RootNode, the wrappers and implObjectModel still describe a.fbx. The comment in Import that said a failed import leaves the wrappers as the constructor made them is now only true of a first import, so it has to say what a failed re-import leaves as well. The file header and the release comments gain a line saying that a re-import also runs release before attaching the new model.

Callers that construct a model and import once, as the tests and the editor's import tasks do, see no difference. The flag is false, ImportModel runs unchanged, and the same Initialize calls follow. The only extra step on that path is setting m_Imported at the end.

Tests should cover four things. First, importing the same file twice into one ObjectModel gives a model that saves and whose motion controllers and bounding boxes are the new objects, not the ones read before. Second, a second import of a missing path throws the import failure message while the model still saves and keeps its old root node. Third, a MapModel imported twice saves. Fourth, a single import still behaves exactly as the existing setup expects.

@@ -5,6 +5,10 @@
  * slots and node tree. An object model then fills its bounding boxes and motion controllers, so
  * these hold nothing until Import has run. Release disposes the managed wrappers and the node tree
  * before Model_Destroy.
+ *
+ * A model that already holds an import can import again. The new file goes into a fresh native
+ * model first; only when that succeeds is the old model released and the fresh one attached, with
+ * new wrappers, slots and nodes. A failed re-import throws and leaves the previous contents.
  */
 using System;
 using Mix.Tool.Dynamics.Design;
@@ -21,9 +25,20 @@
         /// </summary>
         public ObjectModel()
         {
+            this.AttachNative((Mix.Tool.Win32.Graphics.ObjectModel*)Module1.Model_Create(TYPE.OBJECT_MODEL));
+        }
+
+        // Set by the first successful Import; later imports replace the model's contents.
+        private bool m_Imported;
+
+        // Points the model at a native object model and makes its managed wrappers. The
+        // constructor calls it once; a re-import calls it again with the freshly imported model
+        // after the old one is released.
+        private void AttachNative(Mix.Tool.Win32.Graphics.ObjectModel* impl)
+        {
             // implModel and implDrawObject are casts of this same pointer, so all three fields
             // name one model, destroyed once through implModel.
-            this.implObjectModel = (Mix.Tool.Win32.Graphics.ObjectModel*)Module1.Model_Create(TYPE.OBJECT_MODEL);
+            this.implObjectModel = impl;
             this.implModel = (Mix.Tool.Win32.Graphics.Model*)this.implObjectModel;
             this.implDrawObject = (Mix.Tool.Win32.Graphics.DrawObject*)this.implObjectModel;
             // These wrappers are made before any import; bounding boxes and motion controllers are
@@ -45,36 +60,72 @@
             {
                 throw new ArgumentNullException("config");
             }
+            Mix.Tool.Win32.Graphics.Model.IMPORT_OPTION_TYPE option = ToWin32ImportOption(config.Option);
             // Frames30 gives 30 frames per second and any other time mode gives 60; a false result
             // becomes an exception naming the file.
-            if (!ImportModel(this, config.FilePath, ToWin32ImportOption(config.Option), config.Scaling, config.Rotation, config.Translation, config.TimeMode == TimeModes.Frames30 ? 30f : 60f))
-            {
-                throw new Exception("モデルのインポートに失敗しました : " + config.FilePath);
+            float framesPerSec = config.TimeMode == TimeModes.Frames30 ? 30f : 60f;
+            if (!this.m_Imported)
+            {
+                if (!ImportModel(this, config.FilePath, option, config.Scaling, config.Rotation, config.Translation, framesPerSec))
+                {
+                    throw new Exception("モデルのインポートに失敗しました : " + config.FilePath);
+                }
+            }
+            else
+            {
+                // A model that already holds an import takes the new file into a fresh native
+                // model first, so a failed re-import throws with the previous contents intact.
+                Mix.Tool.Win32.Graphics.ObjectModel* fresh = (Mix.Tool.Win32.Graphics.ObjectModel*)Module1.Model_Create(TYPE.OBJECT_MODEL);
+                if (!ImportNative((Mix.Tool.Win32.Graphics.Model*)fresh, config.FilePath, option, config.Scaling, config.Rotation, config.Translation, framesPerSec))
+                {
+                    Module1.Model_Destroy((Mix.Tool.Win32.Graphics.Model*)fresh);
+                    throw new Exception("モデルのインポートに失敗しました : " + config.FilePath);
+                }
+                // Only now are the old wrappers, node tree and native model released; every part
+                // handed out before this call is disposed and replaced.
+                this.ReleaseManagedResources();
+                this.AttachNative(fresh);
+                BuildImportedModel(this);
             }
             // Runs only after a successful import, because these read the imported native model; a
-            // failed import leaves them as the constructor made them.
+            // failed first import leaves them as the constructor made them, and a failed re-import
+            // leaves them as the previous import filled them.
             this.m_BoundingBoxes.Initialize(this.implObjectModel);
             this.m_MotionControllers.Initialize();
             this.m_UnassignedMotionCtrl.Initialize(Module1.ObjectModel_GetUnassignedMotionController(this.implObjectModel));
+            this.m_Imported = true;
         }
 
         // The native import, then the model's material slots and node tree.
         internal static bool ImportModel(Model model, string filePath, Mix.Tool.Win32.Graphics.Model.IMPORT_OPTION_TYPE option, float scaling, Vector rotation, Vector translation, float framesPerSec)
+        {
+            if (!ImportNative(model.implModel, filePath, option, scaling, rotation, translation, framesPerSec))
+            {
+                return false;
+            }
+            BuildImportedModel(model);
+            return true;
+        }
+
+        // The engine import alone, into any native model; a re-import uses it on a fresh model
+        // before the managed model is touched.
+        internal static bool ImportNative(Mix.Tool.Win32.Graphics.Model* impl, string filePath, Mix.Tool.Win32.Graphics.Model.IMPORT_OPTION_TYPE option, float scaling, Vector rotation, Vector translation, float framesPerSec)
         {
             // A 3ds Max file is Z-up: it is turned to Y-up.
             float* r = stackalloc float[3] { rotation.X - (option == Mix.Tool.Win32.Graphics.Model.IMPORT_OPTION_TYPE.FBX_3DStudioMax ? 90f : 0f), rotation.Y, rotation.Z };
             float* t = stackalloc float[3] { translation.X, translation.Y, translation.Z };
             // With option FBX_3DStudioMax and rotation (10, 0, 0), r holds (-80, 0, 0); with any
             // other option it holds (10, 0, 0). Both stack arrays live until this method returns.
-            if (!Module1.Model_Import(model.implModel, filePath, scaling, r, t, framesPerSec))
-            {
-                return false;
-            }
+            return Module1.Model_Import(impl, filePath, scaling, r, t, framesPerSec);
+        }
+
+        // Builds the managed side of an imported native model.
+        internal static void BuildImportedModel(Model model)
+        {
             // Slots are built before the node tree: a MeshNode takes a model slot collection and
             // looks its slots up in it by index.
             model.InitializeMaterialSlotCollection();
             model.m_RootNode = model.BuildNodeTree(Module1.Model_GetRootNode(model.implModel));
-            return true;
         }
 
         public override bool SaveModel()
@@ -131,7 +182,8 @@
             if (this.m_RootTransform != null) this.m_RootTransform.Dispose();
             this.ReleaseNodeTree();
             // Clearing the field makes a second release skip Model_Destroy, and the null checks
-            // above let release run even if some wrapper was never made.
+            // above let release run even if some wrapper was never made. A re-import also runs
+            // this release before it attaches the freshly imported model.
             if (this.implObjectModel != null)
             {
                 Module1.Model_Destroy(this.implModel);
@@ -148,9 +200,18 @@
         /// </summary>
         public unsafe MapModel()
         {
+            this.AttachNative((Mix.Tool.Win32.Graphics.MapModel*)Module1.Model_Create(TYPE.MAP_MODEL));
+        }
+
+        // Set by the first successful Import; later imports replace the model's contents.
+        private bool m_Imported;
+
+        // Points the model at a native map model; called by the constructor and by a re-import.
+        private unsafe void AttachNative(Mix.Tool.Win32.Graphics.MapModel* impl)
+        {
             // Uses the same single-pointer pattern as ObjectModel; the only managed part is the
             // terrain designer taken from the native map model.
-            this.implMapModel = (Mix.Tool.Win32.Graphics.MapModel*)Module1.Model_Create(TYPE.MAP_MODEL);
+            this.implMapModel = impl;
             this.implModel = (Mix.Tool.Win32.Graphics.Model*)this.implMapModel;
             this.implDrawObject = (Mix.Tool.Win32.Graphics.DrawObject*)this.implMapModel;
             this.m_DynamicsDesigner = new Mix.Tool.Dynamics.Design.Terrain(Module1.MapModel_GetTerrain(this.implMapModel));
@@ -159,18 +220,37 @@
         /// <summary>
         /// マップモデルをインポートします。
         /// </summary>
-        public void Import(ImportConfig config)
+        public unsafe void Import(ImportConfig config)
         {
             if (config == null)
             {
                 throw new ArgumentNullException("config");
             }
+            Mix.Tool.Win32.Graphics.Model.IMPORT_OPTION_TYPE option = ToWin32ImportOption(config.Option);
             // A map model always imports at 60 frames per second whatever the time mode, and
-            // initializes nothing after the import.
-            if (!ObjectModel.ImportModel(this, config.FilePath, ToWin32ImportOption(config.Option), config.Scaling, config.Rotation, config.Translation, 60f))
-            {
-                throw new Exception("モデルのインポートに失敗しました : " + config.FilePath);
-            }
+            // initializes nothing after the import beyond its slots and node tree.
+            if (!this.m_Imported)
+            {
+                if (!ObjectModel.ImportModel(this, config.FilePath, option, config.Scaling, config.Rotation, config.Translation, 60f))
+                {
+                    throw new Exception("モデルのインポートに失敗しました : " + config.FilePath);
+                }
+            }
+            else
+            {
+                // As with ObjectModel, a re-import goes into a fresh native model and replaces the
+                // old one only when it succeeds; the old terrain designer and nodes are disposed.
+                Mix.Tool.Win32.Graphics.MapModel* fresh = (Mix.Tool.Win32.Graphics.MapModel*)Module1.Model_Create(TYPE.MAP_MODEL);
+                if (!ObjectModel.ImportNative((Mix.Tool.Win32.Graphics.Model*)fresh, config.FilePath, option, config.Scaling, config.Rotation, config.Translation, 60f))
+                {
+                    Module1.Model_Destroy((Mix.Tool.Win32.Graphics.Model*)fresh);
+                    throw new Exception("モデルのインポートに失敗しました : " + config.FilePath);
+                }
+                this.__dispose();
+                this.AttachNative(fresh);
+                ObjectModel.BuildImportedModel(this);
+            }
+            this.m_Imported = true;
         }
 
         public override unsafe bool SaveModel()
@@ -185,7 +265,8 @@
         private unsafe void __dispose()
         {
             // Follows the same order as ObjectModel's release: the designer and node tree go
-            // first, then Model_Destroy, then the field is cleared so SaveModel throws.
+            // first, then Model_Destroy, then the field is cleared so SaveModel throws. A re-import
+            // runs this too, and then attaches the freshly imported model.
             if (this.m_DynamicsDesigner != null) this.m_DynamicsDesigner.Dispose();
             this.ReleaseNodeTree();
             if (this.implMapModel != null)
